On the matchmaking screen, a cell that is still waiting for a player is completely static. It shows its unknown display and nothing moves until the player is found, so a long search looks the same as a frozen screen. Please make waiting cells visibly alive: the unknown display should keep gently pulsing for as long as the search for that cell goes on, with neighbouring cells slightly out of step. The motion must end when the player is found or the cell goes away. Cells filled in straight away should never show it, and found cells should look as they do today.

The cell has two looks. Start puts it into the waiting look: the checkbox, the name and the level are switched off and unknownDisplay is switched on. Initialize does the reverse and fills in the texts and the photo. The only motion near this code is the short scale of the whole cell to 1.05 over 0.15 seconds with setLoopPingPong(1), which plays once the cell has been filled in. Between Start and Initialize nothing is animated, so a waiting cell is a still picture for however long the search takes. That is the gap to close.

The need belongs in this class rather than in whatever drives the search. The controller keeps a list of uninitialized MatchmakingPlayer objects and the view has AddUnfoundPlayer, so waiting cells are a normal state of this screen. But the cell alone knows the exact moment it enters and leaves that state, because Start and Initialize are those moments. If the motion starts and stops there, no caller has to learn anything new, and the signature of Initialize can stay as it is.

I animate unknownDisplay and not the cell itself. The found pulse already scales gameObject, and a second endless scale on the same object would fight with it or leave it starting from an odd size. Scaling only the unknown display keeps the two apart. LeanTween is already used here for a ping-pong scale, so an endless ping-pong with a soft ease fits in without an Update method or a coroutine. Serialized settings for the speed and size would be possible, but constants are enough for a decoration and need no prefab work.

The target is the display's current localScale times 1.1, not a fixed vector, since the prefab may give the display a scale other than one. Each half of the pulse takes 0.6 seconds, so a full swell and return takes 1.2. Several cells may well start in the same frame and would then beat in unison, which looks mechanical. I delay each one by its sibling index times 0.15 seconds. That assumes the cells are siblings in display order, which is probably so; if they are not, the only effect is a different offset.

Take a waiting cell that is third among its siblings, index 2, with a display scale of one. Today Start shows the display at scale 1 and it stays at 1 until Initialize runs. With the new behaviour it rests at 1 for 0.3 seconds, grows to 1.1 by about 0.9 seconds, is back at 1 by about 1.5 seconds, and carries on like that. The first sibling, index 0, has no delay and begins at once.

Now take Initialize("Guest", 7, sprite) on a cell whose Start has not run yet, as can happen when the local player is filled in immediately. Today the initialized flag makes Start return early, and that guard stays. The pulse is started only after the guard, so this cell never has one, and stopping it in Initialize simply finds nothing to stop. For a cell that has been waiting, the same call hides the display, shows the name, the level and the checkbox, and cancels the endless tween; the existing found pulse then plays as before.

Stopping matters more than starting, because an endless tween does not finish by itself. Hiding the display would make the motion invisible but probably leave the tween running. So I keep the tween's id and cancel exactly that one. A nullable id says both whether there is a tween and which one it is, and clearing it makes a second Initialize harmless. The display may be left at some size between 1 and 1.1, but it is hidden at that point, and Start, which shows it, runs only once. The cell can also be destroyed mid-search, for instance when the player leaves the screen, so OnDestroy cancels too.

Both methods currently switch the same four objects in opposite directions, and I am touching both spots anyway. I put those switches into one small helper that takes whether the player is found, so the two looks cannot drift apart. The checkbox is then activated slightly earlier inside Initialize, before the texts are set, but still within the same call, so nothing different should reach the screen.

A play mode test should pin down three things: a waiting cell's display changes scale over time, its scale no longer changes after Initialize, and a cell initialized before Start never changes it. Destroying a waiting cell should leave no tween behind. One thing to check by eye is whether the unknown display already carries an animation of its own in the prefab that drives its scale, since the two would compete.

@@ -1,6 +1,7 @@
 /*
  * Shows one player cell on the matchmaking screen. A new cell starts with an unknown display until
- * Initialize fills in the name, level, photo, background and title.
+ * Initialize fills in the name, level, photo, background and title. The unknown display pulses for as
+ * long as the cell is waiting for its player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,16 +36,21 @@
     // Needed to prevent start from overwriting initialize.
     bool initialized = false;
 
+    private const float SearchPulseScale = 1.1f;
+    private const float SearchPulseTime = 0.6f;
+    private const float SearchPulseStagger = 0.15f;
+
+    // Id of the endless pulse on the unknown display, or null when the cell is not searching.
+    private int? searchTweenId = null;
+
     public void Initialize(string name, int level, Sprite newSprite, bool isOpponent = false, string aiTitle = null)
     {
-      unknownDisplay.SetActive(false);
+      SetFound(true);
+      StopSearchPulse();
 
-      playerName.gameObject.SetActive(true);
-      this.level.gameObject.SetActive(true);
       this.playerName.text = name;
       gameObject.name = name;
       this.level.text = TranslationStore.GetTranslation("level_interpolate", level.ToString());
-      this.checkbox.SetActive(true);
       this.photo.sprite = newSprite;
 
       string path = isOpponent ? "Images/Player/OpponentCellBackground" : "Images/Player/PlayerCellBackground";
@@ -64,6 +70,15 @@
       LeanTween.scale(gameObject, new Vector3(1.05f, 1.05f, 1.05f), 0.15f).setLoopPingPong(1);
     }
 
+    // Switches the cell between its waiting look and its found look.
+    private void SetFound(bool found)
+    {
+      unknownDisplay.SetActive(!found);
+      playerName.gameObject.SetActive(found);
+      level.gameObject.SetActive(found);
+      checkbox.SetActive(found);
+    }
+
     private void Start()
     {
       if(initialized)
@@ -71,10 +86,36 @@
         return;
       }
 
-      this.checkbox.SetActive(false);
-      this.unknownDisplay.SetActive(true);
-      this.playerName.gameObject.SetActive(false);
-      this.level.gameObject.SetActive(false);
+      SetFound(false);
+      StartSearchPulse();
+    }
+
+    private void OnDestroy()
+    {
+      StopSearchPulse();
+    }
+
+    private void StartSearchPulse()
+    {
+      Vector3 target = unknownDisplay.transform.localScale * SearchPulseScale;
+      // Later siblings start later, so that several waiting cells do not pulse in unison.
+      float delay = transform.GetSiblingIndex() * SearchPulseStagger;
+
+      searchTweenId = LeanTween.scale(unknownDisplay, target, SearchPulseTime)
+        .setDelay(delay)
+        .setEase(LeanTweenType.easeInOutSine)
+        .setLoopPingPong()
+        .id;
+    }
+
+    private void StopSearchPulse()
+    {
+      if(searchTweenId.HasValue)
+      {
+        // The pulse never ends by itself, so hiding the display is not enough.
+        LeanTween.cancel(searchTweenId.Value);
+        searchTweenId = null;
+      }
     }
   }
 }
